SparkData holds twelve readings, but they can only be reached through separately named properties. Code that wants to loop over them, or that has a reading number in a variable, must spell out all twelve cases itself. Moving a reading on to a new value is also left to each caller, who has to copy Now into Last in the right order. Let callers read, fill and move on a reading by its number, 1 to 12, and reject any other number with a clear exception. Existing properties, defaults and the serialized form must stay as they are.

The class is a flat set of numbered readings, each with a name, a Now value and a Last value, plus one TimeStamp for the whole object. The number is part of the property name, as in Data1Last or Data11Name, so it is fixed at compile time. The comment above Data11Name says it outright: nothing enumerates the readings. Anyone who holds a number in a variable has no way from that number to the reading except by writing the mapping by hand.

That mapping is the part of the job that belongs here. SparekDataCollection keeps an array of SparkData and exposes it as Data, so code that works through the objects and then through the readings inside each one is a likely use. The outer loop is easy today and the inner one is not. Probably some callers already repeat twelve near-identical statements, though that still has to be checked.

The second gap is in the comment on Data1Last: nothing copies Now into Last, so callers set both themselves. The order matters. Take reading 1 with Now 10 and Last 8, and a new value of 12. A caller who copies Data1Now into Data1Last first and then stores 12 ends with Now 12 and Last 10, which is right. A caller who does it the other way round ends with 12 in both, and the previous value is lost without any error.

I want three operations keyed by number: GetReading returns the three values together, SetReading stores all three, and AdvanceReading takes a new Now and moves the old one into Last. With the same starting values, AdvanceReading(1, 12) leaves Now 12 and Last 10, and the order is no longer the caller's concern. GetReading(1) then returns the name together with 12 and 10. A public constant, ReadingCount, gives loops their upper bound, so that 12 need not be repeated in calling code.

The tempting alternative is to replace the thirty-six fields with three arrays, or with a list of small reading objects, and let the properties index into it. That would make the access trivial, but the type is a serialized contract, and field-based serialization writes the private fields themselves. Changing them could break data that is already saved or exchanged. The fields therefore stay exactly as they are, and the numbered access sits on top of them.

For the same reason I add methods and a constant, not a new property. A data-contract serializer only takes members marked for it, but some other serializers pick up every public property, and a collection-valued one could then appear in output beside the twelve trios. Methods and constants are not written by either route. The object's stored shape is the same before and after, which is what matters most for a type like this.

Reflection would be shorter: build a property name from the number and look it up. I prefer two plain switches. They are checked by the compiler, they cost nothing noticeable in a loop, and a search for uses of a property still finds them. The price is repetition, but it is the same repetition the class already has, and it now exists once, here, in place of once per caller.

Writing goes through the existing properties and not straight to the fields. The header states that every setter stores a value only when it differs from the one held, and I want a reading filled by number to behave exactly like one filled by name. That includes the odd corners of double comparison: storing negative zero over positive zero is skipped either way, and NaN is always written because it never equals itself. If a setter ever gains behaviour, the numbered path gets it too.

Numbers start at 1, because that is how the properties are named. Making the methods start at 0 would mean that reading 0 is Data1Name, an off-by-one invitation. Anything outside 1 to 12 throws ArgumentOutOfRangeException, with the offending number and the allowed range in it. Returning an empty reading for 0 or 13 would be worse: a null name and zero values are precisely what an unset reading looks like, so a wrong loop bound would pass for missing data.

AdvanceReading reads first and writes second, so a bad number throws before anything is stored. It keeps the name as it is. Advancing to an equal value still moves the reading on: from Now 10 and Last 8, a new value of 10 gives 10 in both, which correctly says that nothing changed since the previous sample. I do not treat that as a case to skip, because Last would then keep an older value of 8 and suggest a movement that did not happen.

The first advance on an untouched reading deserves a thought. Now is 0 by default, so Last becomes 0 and Now becomes the new value. The class cannot tell an unset 0 from a real one, and inventing a flag for it would add state to the serialized type. A caller who wants the first sample to show no movement can fill the reading once with the same number for both values, and advance from there.

TimeStamp stays out of all this. It covers the whole object, so advancing twelve readings in a loop should not touch it twelve times, and the class has no basis for choosing between local time and UTC. The caller sets it once per round, as today, and I say so in its comment so that nobody expects an advance to refresh it. None of these methods makes the object safe for concurrent use either; a reader on another thread could see a new Now beside an old Last.

Several comments have to follow. The one on Data1Last is no longer right in saying that nothing copies Now into Last, although assigning the property alone still derives nothing. The one above Data11Name must stop saying that nothing enumerates the readings, and should list what a thirteenth reading would then need: its properties and fields, a case in both switches and a higher ReadingCount. The header should mention the numbered way in.

Tests should guard mainly against a slip in the two switches, since a wrong digit there compiles happily. Filling all readings by number with distinct names and values, then checking each named property, catches a crossed case in writing; setting the named properties and reading by number catches one in reading. Beyond that I would pin the advance from 10 and 8 to 12 and 10, the untouched neighbours and TimeStamp, the exception for 0 and 13, and serialized output that gains no new members.

@@ -4,7 +4,8 @@
  * private field of the same name in lower camel case. Every setter stores the value only when it
  * differs from the one already held. No setter raises an event, validates input or touches another
  * reading, so properties can be set in any order and a partly filled instance is still a usable
- * object.
+ * object. The methods after the constructor reach the same readings by number, 1 to 12, and write
+ * through these setters.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +25,12 @@
     {        
 
         /// <summary>
+        /// How many readings the object holds. Valid reading numbers run from 1 to this value. A
+        /// constant is not part of the serialized data.
+        /// </summary>
+        public const int ReadingCount = 12;
+
+        /// <summary>
         /// Name of reading 1. It starts as null, since the field has no initializer and the
         /// constructor sets nothing.
         /// </summary>
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Last value of reading 1. Nothing in the class derives it from Data1Now or copies Now
-        /// into Last, so callers set both themselves.
+        /// Last value of reading 1. Setting Data1Now does not change it, so callers who use the
+        /// properties set both themselves. AdvanceReading copies the old Now into Last for them.
         /// </summary>
         [DataMember]
         public double Data1Last
@@ -448,8 +455,9 @@
 
 
         /// <summary>
-        /// Nothing enumerates the readings. A thirteenth reading would need its own trio of
-        /// [DataMember] properties and matching private fields.
+        /// GetReading and SetReading map a number to each reading. A thirteenth reading would need
+        /// its own trio of [DataMember] properties, matching private fields, a case in both of
+        /// those methods and a higher ReadingCount.
         /// </summary>
         [DataMember]
         public string Data11Name
@@ -533,7 +541,8 @@
 
         /// <summary>
         /// One TimeStamp covers the whole object, not each reading. Unset, it is default(DateTime),
-        /// the zero-tick value equal to DateTime.MinValue.
+        /// the zero-tick value equal to DateTime.MinValue. SetReading and AdvanceReading leave it
+        /// alone, so callers set it once after updating the readings.
         /// </summary>
         [DataMember]
         public DateTime TimeStamp
@@ -561,6 +570,71 @@
 
         }
 
+        /// <summary>
+        /// Returns the name, Now and Last of one reading. The number runs from 1 to ReadingCount,
+        /// as in the property names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public (string Name, double Now, double Last) GetReading(int number)
+        {
+            switch (number)
+            {
+                case 1: return (Data1Name, Data1Now, Data1Last);
+                case 2: return (Data2Name, Data2Now, Data2Last);
+                case 3: return (Data3Name, Data3Now, Data3Last);
+                case 4: return (Data4Name, Data4Now, Data4Last);
+                case 5: return (Data5Name, Data5Now, Data5Last);
+                case 6: return (Data6Name, Data6Now, Data6Last);
+                case 7: return (Data7Name, Data7Now, Data7Last);
+                case 8: return (Data8Name, Data8Now, Data8Last);
+                case 9: return (Data9Name, Data9Now, Data9Last);
+                case 10: return (Data10Name, Data10Now, Data10Last);
+                case 11: return (Data11Name, Data11Now, Data11Last);
+                case 12: return (Data12Name, Data12Now, Data12Last);
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name, Now and Last of one reading through its properties. The number is
+        /// treated as in GetReading.
+        /// </summary>
+        public void SetReading(int number, string name, double now, double last)
+        {
+            switch (number)
+            {
+                case 1: Data1Name = name; Data1Now = now; Data1Last = last; break;
+                case 2: Data2Name = name; Data2Now = now; Data2Last = last; break;
+                case 3: Data3Name = name; Data3Now = now; Data3Last = last; break;
+                case 4: Data4Name = name; Data4Now = now; Data4Last = last; break;
+                case 5: Data5Name = name; Data5Now = now; Data5Last = last; break;
+                case 6: Data6Name = name; Data6Now = now; Data6Last = last; break;
+                case 7: Data7Name = name; Data7Now = now; Data7Last = last; break;
+                case 8: Data8Name = name; Data8Now = now; Data8Last = last; break;
+                case 9: Data9Name = name; Data9Now = now; Data9Last = last; break;
+                case 10: Data10Name = name; Data10Now = now; Data10Last = last; break;
+                case 11: Data11Name = name; Data11Now = now; Data11Last = last; break;
+                case 12: Data12Name = name; Data12Now = now; Data12Last = last; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Moves one reading on to a new value: its old Now becomes Last and the given value
+        /// becomes Now. The name stays. On a reading that was never set, Last becomes 0.
+        /// </summary>
+        public void AdvanceReading(int number, double now)
+        {
+            // GetReading rejects a bad number before anything is written.
+            var reading = GetReading(number);
+            SetReading(number, reading.Name, now, reading.Now);
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"The reading number must be from 1 to {ReadingCount}.");
+        }
+
         #region PRIVATE_FIELDS
 
         /// <summary>
